Converting an overhead cost schedule item calculation result to its serializable form, or back, leaves both objects sharing the same carbon factor usage and combined carbon factor usage dictionaries. A later change to one side silently alters the other, while referenced defines stay independent. Each converted object should hold its own carbon figures, with the same contents as today, and a missing dictionary should still convert to a missing one.

Both implicit operators treat their collections unevenly. `ReferencedDefines` goes through `ToDictionaryWithCapacity`, so the converted object gets a fresh dictionary. `CarbonFactorUsage` and `CombinedCarbonFactorUsage` are handed over as plain references, and the comment in the forward operator says so outright. The conversion is implicit, so nothing at an assignment warns that two objects now share mutable state. The result class names this type as its protobuf surrogate, so the conversion runs on every serialization as well as wherever code assigns one type to the other.

Take an entity whose `CarbonFactorUsage` maps factor A to 2.5. I convert it, then set A to 4 and add B with 1 on the entity. Under the present lines the surrogate now reads A as 4 and B as 1, although it was made before either change, while a define added to the entity's `ReferencedDefines` in the meantime does not appear in it. Under the new lines the surrogate still reads A as 2.5 and has no B. The reverse operator has the same fault: writing to the entity's dictionary also writes to the surrogate's. That matters less when the surrogate is discarded after reading, but it should not depend on that. If protobuf-net merges stored data into an existing result, it probably converts that result first and adds entries to the shared dictionary, which would touch the source object too; that path still has to be checked.

I rebuild the two dictionaries inside the operators, with the helper already used for the defines. The alternative is to copy in the surrogate's constructor, but that covers only one direction, because the reverse operator calls the entity's constructor instead. Keeping the copy at both conversion points makes the two operators mirror each other. The values are decimals keyed by `Guid`, so copying the entries is enough and no nested conversion is needed.

Null needs care. Today a null carbon dictionary passes straight through as null, and I do not want the conversion to start failing or to turn it into an empty one. The null-conditional call keeps that: null gives null, an empty dictionary gives a new empty one. `ReferencedLines` stays a direct hand-over. It is an array, so it cannot gain entries the way a usage dictionary can, and I keep this to the carbon figures. The comment in the forward operator has to change, since it currently claims the carbon dictionaries are passed as they are.

A test should convert a populated entity, check that both carbon dictionaries have equal contents but are different instances, then alter the source and confirm the converted object keeps its figures. The same check belongs on the way back, along with null staying null in each direction. The entries and the argument positions are the same as before, so the stored layout is not affected; the only cost is two small dictionary copies per conversion.

@@ -203,8 +203,10 @@
                 // The keys of referenced defines stay the same and each value is cast to
                 // ReferenceDefineSurrogate, which invokes that type's conversion. For example, an
                 // entry mapping X to a define becomes X mapped to that define's surrogate. The
-                // carbon factor dictionaries and referenced lines are passed as they are, without
-                // the per-entry rebuild.
+                // carbon factor dictionaries hold plain decimals keyed by Guid, so their entries
+                // are copied without conversion. The copy keeps later changes to the entity's
+                // usage out of the surrogate, and a null dictionary stays null. The referenced
+                // lines are passed as they are.
                 return new OverheadCostScheduleItemCalculationResultSurrogate(value.Id,
                     value.ItemType,
                     value.ItemState,
@@ -227,8 +229,8 @@
                     value.CostEstimateResourceUsage,
                     value.ResourceUsage,
                     value.MatrixItemUsage,
-                    value.CarbonFactorUsage,
-                    value.CombinedCarbonFactorUsage,
+                    value.CarbonFactorUsage?.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
+                    value.CombinedCarbonFactorUsage?.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
                     value.CostEstimateCalculationResultId,
                     value.ReferencedLines,
                     value.ReferencedDefines.ToDictionaryWithCapacity(i => i.Key,
@@ -254,7 +256,9 @@
             {
                 // Each referenced define surrogate is cast back to ReferencedDefine under the same
                 // key. The entity constructor takes no formula error, so that value is absent from
-                // this argument list.
+                // this argument list. The carbon factor dictionaries are copied here as well, so
+                // the entity never shares them with the surrogate it came from, and a null
+                // dictionary again stays null.
                 return new OverheadCostScheduleItemCalculationResult(value.Id,
                     value.ItemType,
                     value.ItemState,
@@ -277,8 +281,8 @@
                     value.CostEstimateResourceUsage,
                     value.ResourceUsage,
                     value.MatrixItemUsage,
-                    value.CarbonFactorUsage,
-                    value.CombinedCarbonFactorUsage,
+                    value.CarbonFactorUsage?.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
+                    value.CombinedCarbonFactorUsage?.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
                     value.CostEstimateCalculationResultId,
                     value.ReferencedLines,
                     value.ReferencedDefines.ToDictionaryWithCapacity(i => i.Key, i => (ReferencedDefine)i.Value),
